The search form row template spells out the same button set-up four times and clears its texts in some binding paths but not in others. A caption row that carries a value for a field the template does not recognise keeps the text of whichever row was bound before it. The default time range also reads the clock several times, so its two ends can disagree when the hour or day turns. Rework the template so each shared rule is stated once, every binding starts from a blank row, and the default range comes from a single moment. Layout, captions, events and all other row contents must stay the same.

The template decides what a row shows from the bound item's key, and the same instance is expected to serve one row after another. That only works if each binding begins from a known state. Today the reset in InitTemplateControl deals with visibility, while emptying the texts is left to individual paths in OnBindValue. Some of those paths do it, one does it twice, and four, the three button rows among them, do not do it at all.

The path that misses it and still shows the value label is a caption row with a non-null ItemValue3. The code there is a run of tests on ItemValue2, ending with SearchDate and SearchTime, and nothing follows for a field that matches none of them. lblSelectData then keeps whatever it held. Suppose a TrainType row whose chosen item has the value "Express" is bound first, and then a "lable" row with ItemValue2 set to "Carriage" and some object in ItemValue3. The second row shows its own caption beside "Express". With the new lines the reset empties the label first, no branch matches, and the value area is blank.

The fields in use today are probably only the ones the template already knows, so this is a latent fault rather than something a user meets daily. It is still worth closing, because the header comment promises that a reused template keeps nothing from its previous binding, and because a wrong but plausible value beside a caption is harder to notice than an empty space.

The cheapest remedy would be one more else that clears the label. I don't want that, since it adds another copy of a rule that is already scattered and leaves the next branch free to forget it. I put the clearing of both label and lblSelectData into InitTemplateControl, next to the hiding, so that a blank row means hidden and empty in one place. The later clears become redundant and can go.

Once the reset does the whole job, it also belongs before the type test. At present it is called inside the KeyValueItem branch and again in the else branch, where the two texts are emptied by hand. Calling it once at the top of OnBindValue covers a proper item, an item with an unknown key, a null, and an object of another type. The last three then need no code of their own, and a comment at the call says so.

The second weakness is the default for SearchTime. The present lines read DateTime.Now once for the start, once for the end, and twice more to see whether the end falls on another day. Normally these agree: at 14:25 the text is "1400|1700", and at 22:10 it is "2200|2359". The new lines give exactly the same two strings, because the rule itself does not change.

They disagree when the clock turns between the readings. If the first reading falls just before 14:00 and the second just after, the present code yields "1300|1700", a four-hour span, where one moment gives "1300|1600". Midnight is worse. A start read just before it is "2300", the end read just after it is "0300", and the day test compares two readings that both lie in the new day, so the cap is never applied. The row then offers "2300|0300", which runs backwards. From a single moment the answer is "2300|2359".

So I move the rule into GetDefaultTimeRange, which takes the moment as an argument and derives both ends and the day test from it. Comparing the Date of each value is equivalent to comparing their yyyyMMdd strings. The boundary holds as well: at 21:00 sharp the end is 00:00 on the next day, the dates differ, and the cap of "2359" applies just as it does now. Storing DateTime.Now in a local inside the branch would also work, but a separate method keeps the rule and its explanation out of an already deep nest.

With the time rule gone, the branch for a missing value shrinks to two alternatives. The early returns exist only so that the clear at the end does not overwrite the default, and with that clear gone they have no purpose. I also turn the SearchDate and SearchTime tests in the non-null branch into else-if, so the fields read as one exclusive chain. ItemValue2 cannot equal two different literals at once, so no outcome changes there. The casts stay as they are, and a value of the wrong type still throws.

The third piece is the construction of the buttons. Search, offline, Clear and Sync each repeat the same alignment, anchor, font, visibility, colours and registration, and differ only in caption, x position, width and click handler. All four sit at y 5 with height 30. AddRowButton takes exactly the four things that vary, creates the button, applies the shared look, adds it to Controls and returns it. A future change to the look of the row buttons then happens once instead of four times.

I have to be careful with order here. The offline button is placed from btnSearch.Right, so btnSearch must be built and assigned first, and it still is. With the 240-wide bounds described by the comment above it, Xpoint is 10, so the offline button starts at 10 + 107 + 5 = 122, as before. The buttons also join Controls in the same sequence, which matters if the library takes drawing or hit-testing order from it. Each button keeps its own Font object, since I would have to check how the library disposes fonts before sharing one.

The click handlers have the same shape of repetition: test the event for subscribers, then raise it with the template as sender and EventArgs.Empty. RaiseClick holds that once, and each handler passes its own event. TWRailwaySearchListBox subscribes to all four events on the template it creates, so their names, the EventHandler type and the sender have to remain as they are, and they do. The handlers themselves stay as separate methods because the buttons are wired to them by name.

One side effect is worth checking. The reset now assigns two texts on every binding, including rows that show only buttons, where a hidden label used to keep its old text. Nobody can see that text, and a caption row assigns its own caption straight after the reset. If setting Text triggers a repaint in the library there may be a little more invalidation per binding, which is probably negligible next to the visibility changes already made each time.

Tests should bind one instance repeatedly rather than use a fresh one per case. The sequence that matters is a row with a known value followed by a caption row with an unrecognised field and a non-null value, expecting an empty value text. Null, a foreign object and an unknown key should each leave a blank row after a filled one. For the time range, 14:25, 20:59, 21:00, 22:10 and 23:59 should give "1400|1700", "2000|2300", "2100|2359", "2200|2359" and "2300|2359". A final check should click each button and confirm that only its matching event fires, with the template as sender.

@@ -1,9 +1,10 @@
 /*
  * Row template for a search form list. Each bound KeyValueItem's ItemKey decides which controls
  * the row shows: a caption with its chosen value and a ">" marker, the Search and offline-search
- * pair, Clear, or Sync. OnBindValue first hides everything and then shows only the controls for
- * that key. As a result, a template reused for another row keeps nothing from its previous
- * binding. Button clicks are re-raised as the four public events, with the template as sender.
+ * pair, Clear, or Sync. OnBindValue first hides everything and empties the caption and value
+ * texts, and then shows only the controls for that key. As a result, a template reused for
+ * another row keeps nothing from its previous binding. Button clicks are re-raised as the four
+ * public events, with the template as sender.
  */
 namespace TravelLite.Templates
 {
@@ -61,50 +62,12 @@
             // Centres the Search and offline pair, whose combined width is 107 + 5 + 107 = 219.
             // With the 240-wide bounds, (240 - 219) / 2 = 10 by integer division.
             int Xpoint = (base.Width - 219) / 2;
-            this.btnSearch = new FluidButton("Search", Xpoint, 5, 107, 30);
-            this.btnSearch.Alignment = StringAlignment.Center;
-            this.btnSearch.LineAlignment = StringAlignment.Center;
-            this.btnSearch.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.btnSearch.Font = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold);
-            // Every button starts hidden. OnBindValue makes visible only those matching the row's
-            // key.
-            this.btnSearch.Visible = false;
-            this.btnSearch.BackColor = Theme.Current.ButtomSeemore;
-            this.btnSearch.Click += new EventHandler(this.bItemSearch_Click);
-            this.btnSearch.ForeColor = Color.White;
-            base.Controls.Add(this.btnSearch);
-            this.btnSearchOffline = new FluidButton("離線查詢", this.btnSearch.Right + 5, 5, 107, 30);
-            this.btnSearchOffline.Alignment = StringAlignment.Center;
-            this.btnSearchOffline.LineAlignment = StringAlignment.Center;
-            this.btnSearchOffline.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.btnSearchOffline.Font = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold);
-            this.btnSearchOffline.Visible = false;
-            this.btnSearchOffline.BackColor = Theme.Current.ButtomSeemore;
-            this.btnSearchOffline.Click += new EventHandler(this.bItemSearchOff_Click);
-            this.btnSearchOffline.ForeColor = Color.White;
-            base.Controls.Add(this.btnSearchOffline);
+            this.btnSearch = this.AddRowButton("Search", Xpoint, 107, new EventHandler(this.bItemSearch_Click));
+            this.btnSearchOffline = this.AddRowButton("離線查詢", this.btnSearch.Right + 5, 107, new EventHandler(this.bItemSearchOff_Click));
             // Clear and Sync share the same bounds. No key shows both, so they never overlap on
             // screen.
-            this.btnClear = new FluidButton("Clear", 5, 5, 230, 30);
-            this.btnClear.Alignment = StringAlignment.Center;
-            this.btnClear.LineAlignment = StringAlignment.Center;
-            this.btnClear.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.btnClear.Font = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold);
-            this.btnClear.Visible = false;
-            this.btnClear.BackColor = Theme.Current.ButtomSeemore;
-            this.btnClear.Click += new EventHandler(this.bItemClear_Click);
-            this.btnClear.ForeColor = Color.White;
-            base.Controls.Add(this.btnClear);
-            this.btnSync = new FluidButton("同步車站資料", 5, 5, 230, 30);
-            this.btnSync.Alignment = StringAlignment.Center;
-            this.btnSync.LineAlignment = StringAlignment.Center;
-            this.btnSync.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.btnSync.Font = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold);
-            this.btnSync.Visible = false;
-            this.btnSync.BackColor = Theme.Current.ButtomSeemore;
-            this.btnSync.Click += new EventHandler(this.bItemSync_Click);
-            this.btnSync.ForeColor = Color.White;
-            base.Controls.Add(this.btnSync);
+            this.btnClear = this.AddRowButton("Clear", 5, 230, new EventHandler(this.bItemClear_Click));
+            this.btnSync = this.AddRowButton("同步車站資料", 5, 230, new EventHandler(this.bItemSync_Click));
         }
 
         /// <summary>
@@ -113,41 +76,63 @@
         /// </summary>
         private void bItemSync_Click(object sender, EventArgs e)
         {
-            if (this.ClickSyncOfflineTimeTable != null)
+            this.RaiseClick(this.ClickSyncOfflineTimeTable);
+        }
+
+        private void bItemSearchOff_Click(object sender, EventArgs e)
+        {
+            this.RaiseClick(this.ClickSearchOffline);
+        }
+
+        private void bItemClear_Click(object sender, EventArgs e)
+        {
+            this.RaiseClick(this.ClickClear);
+        }
+
+        private void bItemSearch_Click(object sender, EventArgs e)
+        {
+            this.RaiseClick(this.ClickSearch);
+        }
+
+        /// <summary>
+        /// Raises one of the public events with the template as sender, if anyone subscribed.
+        /// </summary>
+        private void RaiseClick(EventHandler handler)
+        {
+            if (handler != null)
             {
-                this.ClickSyncOfflineTimeTable(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
-        private void bItemSearchOff_Click(object sender, EventArgs e)
-        {
-            if (this.ClickSearchOffline != null)
-            {
-                this.ClickSearchOffline(this, EventArgs.Empty);
-            }
-        }
-
-        private void bItemClear_Click(object sender, EventArgs e)
-        {
-            if (this.ClickClear != null)
-            {
-                this.ClickClear(this, EventArgs.Empty);
-            }
-        }
-
-        private void bItemSearch_Click(object sender, EventArgs e)
-        {
-            if (this.ClickSearch != null)
-            {
-                this.ClickSearch(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Hides every child control. Each binding calls this first, then shows what its key needs.
+        /// <summary>
+        /// Creates a row button and adds it to the template. All row buttons share one look, top
+        /// and height. Every button starts hidden; OnBindValue makes visible only those matching
+        /// the row's key.
+        /// </summary>
+        private FluidButton AddRowButton(string text, int x, int width, EventHandler click)
+        {
+            FluidButton button = new FluidButton(text, x, 5, width, 30);
+            button.Alignment = StringAlignment.Center;
+            button.LineAlignment = StringAlignment.Center;
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            button.Font = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold);
+            button.Visible = false;
+            button.BackColor = Theme.Current.ButtomSeemore;
+            button.Click += click;
+            button.ForeColor = Color.White;
+            base.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Blanks the row: empties the caption and value texts and hides every child control. Each
+        /// binding calls this first, then fills and shows what its key needs.
         /// </summary>
         private void InitTemplateControl()
         {
+            this.label.Text = string.Empty;
+            this.lblSelectData.Text = string.Empty;
             this.label.Visible = false;
             this.lblpoint.Visible = false;
             this.btnClear.Visible = false;
@@ -193,10 +178,12 @@
         /// </summary>
         protected override void OnBindValue(object value)
         {
+            // Every binding starts from a blank row. An item with an unknown key, and any value
+            // that is not a KeyValueItem, null included, leave it blank.
+            this.InitTemplateControl();
             if (value is KeyValueItem)
             {
                 KeyValueItem item = value as KeyValueItem;
-                this.InitTemplateControl();
                 if (item.ItemKey == "lable")
                 {
                     this.InitMenuTemplateControl();
@@ -215,43 +202,27 @@
                         {
                             this.lblSelectData.Text = (item.ItemValue3 as KeyValueItem).ItemValue;
                         }
-                        if (item.ItemValue2 == "SearchDate")
+                        else if (item.ItemValue2 == "SearchDate")
                         {
                             this.lblSelectData.Text = ((DateTime)item.ItemValue3).ToString("yyyy/MM/dd");
                         }
-                        if (item.ItemValue2 == "SearchTime")
+                        else if (item.ItemValue2 == "SearchTime")
                         {
                             this.lblSelectData.Text = (item.ItemValue3 as string).ToString();
                         }
                     }
                     else
                     {
-                        // No value chosen yet. Date and time rows show defaults; other fields show
-                        // nothing.
-                        this.lblSelectData.Text = string.Empty;
+                        // No value chosen yet. Date and time rows show defaults; other fields stay
+                        // empty, as the reset left them.
                         if (item.ItemValue2 == "SearchDate")
                         {
-                            // Defaults to today's date, then returns so the clear at the end does
-                            // not overwrite it.
                             this.lblSelectData.Text = DateTime.Now.ToString("yyyy/MM/dd");
-                            return;
-                        }
-                        if (item.ItemValue2 == "SearchTime")
-                        {
-                            // Default range runs from the current hour to three hours later, each
-                            // with "00" minutes. At 14:25 this gives "1400|1700". If adding three
-                            // hours crosses midnight, as at 22:10, where the end would be "0100",
-                            // the end is capped at "2359", giving "2200|2359".
-                            string itemValue3 = DateTime.Now.ToString("HH") + "00";
-                            string itemValue4 = (DateTime.Now.AddHours(3)).ToString("HH") + "00";
-                            if (System.DateTime.Now.AddHours(3).ToString("yyyyMMdd") != System.DateTime.Now.ToString("yyyyMMdd"))
-                                itemValue4 = "2359";
-
-
-                            this.lblSelectData.Text = itemValue3 + "|" + itemValue4;
-                            return;
-                        }
-                        this.lblSelectData.Text = string.Empty;
+                        }
+                        else if (item.ItemValue2 == "SearchTime")
+                        {
+                            this.lblSelectData.Text = GetDefaultTimeRange(DateTime.Now);
+                        }
                     }
                 }
                 else if (item.ItemKey == "buttonSearch")
@@ -269,20 +240,25 @@
                     this.InitButtonSysncTemplateControl();
                     this.btnSync.Text = item.ItemValue.ToString();
                 }
-                else
-                {
-                    // Unknown key: all controls stay hidden and the value label is cleared.
-                    this.lblSelectData.Text = string.Empty;
-                }
             }
-            else
+        }
+
+        /// <summary>
+        /// Default range from the hour of the given moment to three hours later, each with "00"
+        /// minutes. At 14:25 this gives "1400|1700". If adding three hours crosses midnight, as at
+        /// 22:10, where the end would be "0100", the end is capped at "2359", giving "2200|2359".
+        /// Both ends come from the one moment passed in, so they always belong together.
+        /// </summary>
+        private static string GetDefaultTimeRange(DateTime now)
+        {
+            DateTime end = now.AddHours(3);
+            string startText = now.ToString("HH") + "00";
+            string endText = end.ToString("HH") + "00";
+            if (end.Date != now.Date)
             {
-                // Any value that is not a KeyValueItem, null included, gives a blank row with both
-                // labels emptied.
-                this.InitTemplateControl();
-                this.label.Text = string.Empty;
-                this.lblSelectData.Text = string.Empty;
+                endText = "2359";
             }
+            return startText + "|" + endText;
         }
 
         /// <summary>
